The per-frame control code in Player is hard to follow and repeats itself. Update reads the controller's velocity twice for the animator. It sets the sprite's facing through a three-way if/else. It tests for non-zero input with a doubled comparison. It calls Move twice, differing only in the speed, with the air-speed halving written as a bare literal. Please make Update read as a short sequence of steps, with facing and movement each stated once and the air-speed ratio named. Gameplay must stay exactly as it is: the same speeds, facing, braking, jumping and animator values.

Update does four jobs in one body, after the input gate. It reads input, feeds the animator, turns the sprite, and moves or brakes the controller. It then handles the jump. Each block has some repetition. The animator lines call characterController2D.GetVelocity() twice, once for .x and once for .y. Nothing runs between those two calls, so they probably return the same velocity.

The facing block spreads one idea over eight lines: a negative input sets flipX to true, a positive one sets it to false, and zero leaves it alone. The movement block tests "horizontalInput > 0 || horizontalInput < 0", which is a roundabout non-zero check. Inside it there are two Move calls with the same direction, Vector2.right * horizontalInput. The only difference between them is movementSpeed versus movementSpeed / 2f, chosen by hasFooting. The 2f is the air-control ratio, but nothing names it.

I want Update to stay the place where order is decided. Changing runs before the gate, and the gate returns early for a frozen or dead player. Those lines stay exactly where they are. The animator update stays inline with a single cached Vector2 velocity. It is only three lines, and its order relative to Move matters, because the animator should see the velocity from before this frame's movement, as it does today. Facing and running move into two small private methods, FaceInput and Run, placed after Start. Update then calls them in the same order the blocks ran before. The jump block stays in Update. Its comment about adding to the current vertical velocity belongs next to the jump check, and keeping it unchanged keeps the order Move-then-jump.

I considered one helper that returns the speed and keeping both branches inline. That removes the duplicated Move call but leaves the non-zero test and the else-StandStill spread across Update. An early return inside Run reads more directly: no input means StandStill, otherwise Move at the speed for the current footing. The air ratio becomes a private const airSpeedFactor of 0.5f next to movementSpeed and jumpSpeed. It is private, so nothing outside the class, including the scene setup that assigns movementSpeed and jumpSpeed by name, is affected. Multiplying by 0.5f gives exactly the same float as dividing by 2f, because both are exact scalings by a power of two. The header comment's "half force in the air" stays true.

Facing becomes "if horizontalInput != 0, flipX = horizontalInput < 0". For any finite input this matches the old three-way branch. Input.GetAxis returns values between -1 and 1 and never NaN, so the only case where the two forms could differ cannot arise. The same holds for Run's "horizontalInput == 0" test against the old pair of comparisons.

Two examples. Take horizontalInput = -0.6 with hasFooting false and movementSpeed 1500. Today flipX becomes true and Move gets direction (-0.6, 0) and speed 1500 / 2 = 750. Under the new lines FaceInput sets flipX to -0.6 < 0, which is true, and Run computes 1500 * 0.5 = 750 and makes the same Move call. Now take horizontalInput = 0 on the ground. Today neither flip branch fires and StandStill runs. Under the new lines FaceInput skips because the input is zero, and Run returns right after StandStill. Facing is preserved and the brake is applied, as before.

The public surface stays as it is. inputEnabled, playerTransform, playerCenterMass, movementSpeed and jumpSpeed keep their names and meaning. The enemy controllers' distance and direction queries and the level-complete screen toggling inputEnabled therefore behave as they do now. FaceInput and Run read the same fields Update used to read, horizontalInput, sr and characterController2D. They are only called after the gate, so a frozen or dead player still gets no facing or movement changes. The class is partial, and Changing lives elsewhere, so I need to check that no other part of Player already declares FaceInput, Run or airSpeedFactor.

A play-mode test should pin down four things. A negative axis flips the sprite and a positive one unflips it. Zero input keeps the last facing and calls StandStill. Airborne movement passes half of movementSpeed to Move. With inputEnabled false, neither facing nor velocity changes. The existing check that input is disabled at level exit should keep passing without changes.

@@ -35,6 +35,8 @@
 
     public float movementSpeed;
     public float jumpSpeed;
+    // Share of movementSpeed used while the controller has no footing.
+    private const float airSpeedFactor = 0.5f;
 
     private Vector2 mousePos;
 
@@ -46,6 +48,29 @@
         inputEnabled = true;
         playerTransform = transform;
         playerHeight = characterController2D.characterHeight;
+    }
+
+    // Turns the sprite toward the horizontal input; zero input keeps the current facing.
+    private void FaceInput()
+    {
+        if (horizontalInput != 0)
+        {
+            sr.flipX = horizontalInput < 0;
+        }
+    }
+
+    // Moves along the horizontal input at full speed on the ground and reduced speed in the air,
+    // or brakes with friction when there is no horizontal input.
+    private void Run()
+    {
+        if (horizontalInput == 0)
+        {
+            characterController2D.StandStill();
+            return;
+        }
+
+        float speed = characterController2D.hasFooting ? movementSpeed : movementSpeed * airSpeedFactor;
+        characterController2D.Move(Vector2.right * horizontalInput, speed);
     }
 
     private void Update()
@@ -67,34 +92,13 @@
         verticalInput = Input.GetAxis("Vertical");
         jumpInput = Input.GetKeyDown(KeyCode.Space);
 
-        animator.SetFloat("Horizontal velocity", characterController2D.GetVelocity().x);
-        animator.SetFloat("Vertical velocity", characterController2D.GetVelocity().y);
+        Vector2 velocity = characterController2D.GetVelocity();
+        animator.SetFloat("Horizontal velocity", velocity.x);
+        animator.SetFloat("Vertical velocity", velocity.y);
         animator.SetBool("Has footing", characterController2D.hasFooting);
 
-        if (horizontalInput < 0)
-        {
-            sr.flipX = true;
-        }
-        else if (horizontalInput > 0)
-        {
-            sr.flipX = false;
-        }
-
-        if (horizontalInput > 0 || horizontalInput < 0)
-        {
-            if (characterController2D.hasFooting)
-            {
-                characterController2D.Move(Vector2.right * horizontalInput, movementSpeed);
-            }
-            else
-            {
-                characterController2D.Move(Vector2.right * horizontalInput, movementSpeed / 2f);
-            }
-        }
-        else
-        {
-            characterController2D.StandStill();
-        }
+        FaceInput();
+        Run();
 
         // The jump adds to the current vertical velocity, so jump height is not fixed.
         if (characterController2D.hasFooting && jumpInput)
